When broker OAuth is off and the address of the credentials page cannot be obtained, the user taps the credentials button and nothing happens: no page, no message. With OAuth on, a single failed request goes straight to the error box, and a missing result is not handled at all. In both modes a failed or missing result should be quietly requested one more time, and if that fails too the user should see the generic error box already used for OAuth. An invalid access token must still lead directly to the relogin dialog, without a second request.

The command asks a service for an address and then opens it in a browser. There are two routes, one for broker OAuth and one for the plain CId service, and they treat failure very differently. I want them to agree on what the user experiences when the address does not arrive.

On the plain route the code awaits GetManageCredentialsUrl once and opens the browser only if getUrlActionResult?.Succeed == true. There is no else branch, and the comment above the condition says outright that a null or failed result shows nothing. The profile screen binds its credentials button to this command, so a failed request there looks exactly like a dead button. The user cannot tell whether the tap was missed, the page is slow or something is broken.

The OAuth route is better but still abrupt. A success opens the OAuth browser, AccessTokenIsInvalid goes to the relogin dialog, and everything else gets a message box saying that something went wrong and suggesting another try. One brief network hiccup is enough to bring up that box, although repeating the request is precisely what its text recommends. The command can do that first repetition itself.

There is also an inconsistency in how a null result is treated on the OAuth route. The first condition reads getOAuthUrlActionResult.Succeed directly, while the relogin condition uses getOAuthUrlActionResult?.Error. If the service ever returns null, the first condition throws a NullReferenceException before the tolerant second one is reached. The plain route already counts null as a failure, and since the decision to repeat has to inspect the result anyway, I count it as a failure here as well.

The shape I settle on is one small generic helper, RequestUrlWithRetryAsync, which takes the request and a predicate saying whether a result deserves another attempt. The two services return results that I have no reason to assume share a base type, and the OAuth one carries an Error that the plain route never consults. A generic method with a predicate copes with both without touching either service, and it keeps the attempt count in one place. Writing the repetition out twice would be shorter at first glance, but the two routes would be free to drift apart again.

The limit is a constant, MaxUrlRequestAttempts, set to 2. The first request always runs, and the loop starts with attempt at 1 and continues only while attempt is below 2 and the predicate holds, so at most one further request is made. I do not want more than that, because a person is waiting on a tap and a service that fails twice in a row is better reported than hammered. I also leave out a pause between the attempts: it would lengthen every real failure, and it would need its own cancellation handling. The price is that an outage lasting more than a moment still ends in the box, which is the honest outcome.

Another option is to replace the box with a dialog that offers a retry button. The only box call in this code passes a title, a text, one button caption and a token, so a two-button variant would rest on a part of the dialog service that I would have to check first. It would also ask the user to act on a failure that the command can often get past alone. The user can still tap the button again after closing the box.

The invalid token case needs care. Asking again with the same rejected token would most likely give the same answer and only delay the relogin dialog. The OAuth predicate therefore asks for another attempt only when the result is not a success and its Error is not AccessTokenIsInvalid. If the first attempt fails for another reason and the second one reports the invalid token, the existing relogin branch handles it, because the branches look only at the final result.

Take the plain route with a first result whose Succeed is false and a second that would succeed. Under the present lines the condition is false, the second request is never made and the method ends with nothing on screen. Under the new lines the predicate result?.Succeed != true is true, the request is made again, and the browser opens with the address from the second result under the title MobileStrings.Credentials. If both results fail, or both are null, the user now gets the error box once.

Now take the OAuth route. With a first result of AccessTokenIsInvalid, the present code makes one request and shows the relogin dialog, and the new code does exactly the same, since the predicate is false at once. With some other error on both attempts, the present code makes one request and shows one box, whereas the new code makes two requests and then shows the same one box. With null both times, the present code throws at the Succeed check and the new code reaches the box.

Cancellation keeps its present path. Each attempt passes _privateCancellationToken.PublicToken, and so do the dialogs, so leaving the page during the second request cancels it in the same way as the first. The profile view model disposes the command, and the header states that Dispose cancels the token. The helper catches nothing, so a cancellation or any other exception leaves it immediately instead of being mistaken for a failure worth repeating. Whether either service reports cancellation by returning a failed result rather than throwing still has to be checked; in that case the repeated request would receive an already cancelled token and probably end at once.

A repeated request has to be harmless on the server side. Both calls only ask for an address, and a repetition happens only when the previous answer was not a success, so probably no usable address is thrown away. After a success the predicate is false and no further request goes out, which means the normal case costs what it costs today.

The box itself moves into ShowErrorMessageBoxAsync, so both routes use the same title, text and button, and the OAuth wording stays exactly as it is. The plain route gets its own method, ManageCIdCredentialsAsync, so that it reads like its OAuth counterpart. The helper takes Func parameters, which calls for the System namespace. The header comment must change too, since it says that the plain route does nothing on failure, and the remark about showing nothing to the user goes for the same reason. The constructor needs no new dependency, because the dialog service is already there, so whoever creates the command is unaffected.

Tests should pin the number of requests as well as the visible result. For each route I would check success at the first attempt with one request, failure followed by success with two requests, an opened browser and no box, and two failures with two requests and exactly one box. For OAuth I would add the invalid token on the first attempt, with one request and the relogin dialog, and the invalid token on the second attempt after a different error. A null result on each route belongs there as well, and so does a request that throws on cancellation, which must neither be repeated nor lead to a box.

@@ -2,8 +2,10 @@
  * Opens the page where the user manages their credentials. With broker OAuth enabled, it requests
  * an OAuth address and opens it in the OAuth browser with the sign-in finish substring; an invalid
  * access token leads to the relogin dialog, and any other failure shows an error box. Without
- * OAuth, it requests an address from the CId service, opens it in the plain browser, and does
- * nothing on failure. One private cancellation token covers every request and dialog and is
+ * OAuth, it requests an address from the CId service, opens it in the plain browser, and shows
+ * the same error box on failure. In both modes a failed or missing result is requested once more
+ * before the error box appears; an invalid access token is never requested again.
+ * One private cancellation token covers every request and dialog and is
  * cancelled on Dispose. The command is disabled only when OAuth is on, the settings are ready and
  * the credentials page address is empty.
  */
@@ -16,6 +18,7 @@
 using Mobile.ViewModels.Commands.Async;
 using Mobile.ViewModels.Services.Browser;
 using Mobile.ViewModels.Services.Dialogs;
+using System;
 using System.Threading.Tasks;
 using Mobile.LocalizedStrings;
 using Core.GuiSettings.Model;
@@ -26,6 +29,11 @@
 {
     public sealed class ManageCredentialsCommand : AsyncMobileCommandBase, IManageAccountCommand
     {
+        /// <summary>
+        /// How many times one tap may request the page address, the first request included.
+        /// </summary>
+        private const int MaxUrlRequestAttempts = 2;
+
         private readonly IAskUserForReloginService _askUserForReloginService;
         private readonly IGuiSettings<BrokerOAuthSettingsSection> _brokerOAuthSettingsSection;
         private readonly IBrowserService _browserService;
@@ -82,21 +90,37 @@
             }
             else
             {
-                var getUrlActionResult = await _cIdUrlService.GetManageCredentialsUrl(_privateCancellationToken.PublicToken);
-
-                // A null result or a failed one shows nothing to the user.
-                if (getUrlActionResult?.Succeed == true)
-                {
-                    _browserService.OpenBrowser(getUrlActionResult.Url.NotNull(), MobileStrings.Credentials);
-                }
+                await ManageCIdCredentialsAsync();
+            }
+        }
+
+        private async Task ManageCIdCredentialsAsync()
+        {
+            // A null result counts as a failure, just like an unsuccessful one.
+            var getUrlActionResult = await RequestUrlWithRetryAsync(
+                async () => await _cIdUrlService.GetManageCredentialsUrl(_privateCancellationToken.PublicToken),
+                result => result?.Succeed != true);
+
+            if (getUrlActionResult?.Succeed == true)
+            {
+                _browserService.OpenBrowser(getUrlActionResult.Url.NotNull(), MobileStrings.Credentials);
+            }
+            else
+            {
+                await ShowErrorMessageBoxAsync();
             }
         }
 
         private async Task ManageOAuthCredentialsAsync()
         {
-            var getOAuthUrlActionResult = await _cIdOAuthUrlService.GetOAuthManageCredentialsUrl(_privateCancellationToken.PublicToken);
-
-            if (getOAuthUrlActionResult.Succeed)
+            // An invalid access token stays invalid on a second request, so it goes straight to
+            // the relogin dialog. Every other failure, a null result included, is worth a retry.
+            var getOAuthUrlActionResult = await RequestUrlWithRetryAsync(
+                async () => await _cIdOAuthUrlService.GetOAuthManageCredentialsUrl(_privateCancellationToken.PublicToken),
+                result => result?.Succeed != true
+                    && result?.Error != GetOAuthUrlActionError.AccessTokenIsInvalid);
+
+            if (getOAuthUrlActionResult?.Succeed == true)
             {
                 var oAuthSignInFinishUrlSubstring = _buildConfiguration.OAuthSignInFinishUrlSubstring;
 
@@ -109,9 +133,37 @@
             else
             {
                 // Every other OAuth failure shows the generic error box.
-                await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker,
-                    MobileStrings.OK, _privateCancellationToken.PublicToken);
-            }
+                await ShowErrorMessageBoxAsync();
+            }
+        }
+
+        /// <summary>
+        /// Requests a page address and repeats the request while the result is worth retrying and
+        /// attempts remain. Exceptions, cancellation included, are passed on without a retry.
+        /// </summary>
+        /// <param name="requestUrl">Starts one request; called once per attempt.</param>
+        /// <param name="isWorthRetrying">Tells whether a result justifies another attempt.</param>
+        /// <returns>The result of the last attempt, successful or not.</returns>
+        private static async Task<TResult> RequestUrlWithRetryAsync<TResult>(Func<Task<TResult>> requestUrl,
+            Func<TResult, bool> isWorthRetrying)
+        {
+            var result = await requestUrl();
+
+            for (var attempt = 1; attempt < MaxUrlRequestAttempts && isWorthRetrying(result); attempt++)
+            {
+                result = await requestUrl();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the generic error box shared by the OAuth and the plain mode.
+        /// </summary>
+        private async Task ShowErrorMessageBoxAsync()
+        {
+            await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker,
+                MobileStrings.OK, _privateCancellationToken.PublicToken);
         }
 
         protected override bool CanExecuteForMainThread()
